The remaining-time control always shows its two captions in German ("Verbleibende Zeit:" and "Gesamtzeit:"). A host form cannot change them, even though the value text can already be replaced with a localized string. Hosts need to read and set both captions, in code or in the designer, so the control can be localized like the rest of the application. The time values must keep behaving as they do now.

The control is built from four labels. Two are captions, labelRemainingTimeText and labelTotalTimeText, and two are values. The value labels can already be changed from outside: the Remaining, TotalTime and tick setters format the seconds, and RemainingTimeString and TotalTimeString overwrite the text directly. The host already feeds RemainingTimeString a string taken from the locale lookup. The caption labels are private fields whose text is fixed in InitializeComponent, and no member reaches them. So a form can localize the word shown while the remaining time is still being determined, but it cannot localize the caption next to it.

I want one read/write string property for each caption, placed next to the matching value-string setter. Each property passes straight through to the label's Text, so there is no second copy that could drift out of sync. Unlike the value-string setters, these have a getter. A caption is plain state the host may want to read back. The value strings are write-only because the numeric setters overwrite them anyway, and that reasoning does not apply to captions. I also considered exposing the label controls themselves. That would let callers move or restyle them and break the fixed layout, so the narrower string properties are the better fit.

These are designer-visible properties on a user control, so I mark them Localizable(true) and give them a Category and a Description. I also give each one a DefaultValue equal to the text InitializeComponent assigns. Without that default, every host's designer code would start serializing the German caption explicitly. With it, only changed captions are written out, and existing host forms stay exactly as they are. System.ComponentModel is already imported, so the attributes need nothing new.

Some edge cases are left to the host. The caption labels use LabelAutoSizeMode.None with widths of 119 and 77, so a longer translation may be clipped. Resizing the labels would alter the fixed layout and belongs in a separate change. Assigning null is passed on to the label, which probably renders it as empty text. The numeric setters never touch the caption labels, so a caption survives any number of Remaining or TotalTimeInTicks updates.

Today a form has no way to show "Remaining time:" in place of "Verbleibende Zeit:". After the change, setting the remaining caption to "Remaining time:" changes the left label, and the getter returns "Remaining time:". A following Remaining = 90 updates only the value label. A freshly constructed control returns "Gesamtzeit:" from the total caption getter, which matches its default value. A test should check four things: the default getters match the InitializeComponent texts; a set caption round-trips through the getter; a later numeric assignment leaves the caption untouched; and the total caption is independent of the remaining one.

@@ -158,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption shown in front of the remaining time value. Numeric setters never change it,
+		/// so it can be replaced once to localize the control.
+		/// </summary>
+		[Category("Appearance"), Description("Caption shown in front of the remaining time value."), Localizable(true), DefaultValue("Verbleibende Zeit:")]
+		public string RemainingTimeCaption
+		{
+			get
+			{
+				return labelRemainingTimeText.Text;
+			}
+			set
+			{
+				labelRemainingTimeText.Text = value;
+			}
+		}
+
         public long TotalTimeInTicks
         {
             get
@@ -185,6 +202,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Caption shown in front of the total time value. Numeric setters never change it,
+        /// so it can be replaced once to localize the control.
+        /// </summary>
+        [Category("Appearance"), Description("Caption shown in front of the total time value."), Localizable(true), DefaultValue("Gesamtzeit:")]
+        public string TotalTimeCaption
+        {
+            get { return labelTotalTimeText.Text; }
+            set { labelTotalTimeText.Text = value; }
+        }
         public int TotalTime
         {
             get { return totalTime; }
